Pastellize fades a colour's opacity along with its red, green and blue. An opaque colour shaded halfway toward black also comes back about half transparent, and a transparent colour lightened all the way comes back as solid white. Callers who only want a darker or paler shade have to unpack the result and put the original alpha back themselves. Please let a caller ask for the shade to change while the opacity stays exactly as passed in. Existing calls must keep compiling and must give the same results as today, faded alpha included.

Pastellize treats alpha as just another component. For a negative factor it computes newA as a * gradientFactor after turning the factor into 1 + gradientFactor, exactly as it does for newR, newG and newB. For a non-negative factor it moves alpha toward 255 with the same formula as the colours. The banner says so openly, so this is documented behaviour and not a slip, but it leaves no way to ask for a change of shade alone.

The effect is most awkward on opaque colours. Take alpha 255, red 200, green 100, blue 50 with a factor of -0.5. The factor becomes 0.5, and the components come out as 127.5, 100, 50 and 25, with alpha truncated to 127. The caller wanted a darker brown and gets a darker brown that also lets the background through. At -1 the same colour becomes all zeros, which is fully transparent, not black. On the other side, a fully transparent black at +1 becomes 255 in all four components, so something invisible turns into solid white.

I can't simply stop scaling alpha. Heat calls Pastellize with two arguments and unpacks all four components of the result, alpha among them, so it probably relies on the fade to blend from one opacity to another. The two-argument form therefore has to keep its results, and the new behaviour has to be something a caller opts into.

I add a three-argument Pastellize with a bool keepAlpha, and the two-argument one forwards to it with false. I prefer a second method to an optional parameter on the existing one, because an optional parameter changes the compiled signature and would break any assembly built against the old one until it is rebuilt. A separate factor for alpha is the other candidate, since passing 0 would also hold it still. That is more general than the need, though, and two adjacent floats are easy to swap by accident.

Inside the method only the two newA calculations need to know about the option. Each becomes a conditional that picks either a or the present expression. Putting a back in one place after both branches would also work, but the scaled value would then be computed only to be thrown away, and each branch would no longer say plainly what it does with alpha. The conditional mixes an int and a float, so its type is float, and every value from 0 to 255 is exact as a float; the kept alpha comes through without rounding. With keepAlpha false the arithmetic is the same expression as now.

With the new option, the example at -0.5 gives alpha 255, red 100, green 50, blue 25. At -1 it gives opaque black, and the transparent black at +1 gives white with alpha 0, still invisible. A half-transparent input behaves as one would hope too: alpha 128 stays 128 instead of dropping to 64 at -0.5. A factor of 0 leaves every component as it is whichever way the option is set, because the non-negative branch then adds nothing.

Several comments need attention along with the code. The summary at the top of the file says each component is scaled including alpha, which is no longer always so. The worked example above the branch speaks of each component, so it needs a sentence on what keepAlpha leaves out. The existing banner stays true for the two-argument form, but it should point to the other one, which gets a banner of its own in the same style.

A test should pin both sides. For the two-argument form, alpha 255 at -0.5 must still give 127, and the result must equal that of the three-argument form with false. With keepAlpha true, alpha must equal the input for factors -1, -0.5, 0, 0.5 and 1, on inputs with alpha 0, 128 and 255, while red, green and blue match what the two-argument form returns for the same factor.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed opaque colours and helpers that split a packed ARGB int into four byte components,
  * pack them back, and blend a colour toward zero or full intensity. Pastellize unpacks with
- * ComponentsFromArgb, scales each component including alpha, and repacks with ComponentsToArgb.
+ * ComponentsFromArgb, scales each component, and repacks with ComponentsToArgb. Alpha is scaled
+ * along with the colour components unless the caller asks for it to be kept.
  */
 namespace DalneTor.Drawing
 {
@@ -21,9 +22,24 @@
 		//==     Adjusts an ARGB value according to a GradientFactor, between
 		//==     -1 (all components scaled down to 0), 0 (unadjusted) and
 		//==     +1 (all components raised to 255).  The alpha component is
-		//==     adjusted in the same way as the colour components.
+		//==     adjusted in the same way as the colour components; use the
+		//==     overload with keepAlpha to leave the opacity alone.
 		//============================================================================
 		public static int Pastellize(int argb, float gradientFactor)
+		{
+			return Pastellize(argb, gradientFactor, false);
+		}
+
+		//============================================================================
+		//== Pastellize:
+		//==     Adjusts an ARGB value as above, with a choice about alpha.
+		//==     When keepAlpha is true, only red, green and blue follow the
+		//==     GradientFactor and the alpha of argb is returned as it was,
+		//==     so -1 gives black and +1 gives white at the same opacity.
+		//==     When keepAlpha is false, alpha is adjusted in the same way
+		//==     as the colour components.
+		//============================================================================
+		public static int Pastellize(int argb, float gradientFactor, bool keepAlpha)
 		{
 			int a, r, g, b;
 
@@ -33,10 +49,12 @@
 			// A negative factor scales each component toward 0: a factor of -0.5 becomes 0.5, so
 			// red 200 gives 100. A non-negative factor moves each component toward 255 by that
 			// fraction: 0.5 with red 100 gives 155 × 0.5 + 100 = 177.5, truncated to 177.
+			// With keepAlpha set, alpha is left out of both: at -0.5 an opaque colour keeps its
+			// alpha of 255, where it would otherwise drop to 127.
 			if (gradientFactor < 0)
 			{
 				gradientFactor = (1 + gradientFactor);
-				float newA = a * gradientFactor;
+				float newA = keepAlpha ? a : a * gradientFactor;
 				float newR = r * gradientFactor;
 				float newG = g * gradientFactor;
 				float newB = b * gradientFactor;
@@ -44,7 +62,7 @@
 			}
 			else
 			{
-				float newA = (255 - a) * gradientFactor + a;
+				float newA = keepAlpha ? a : (255 - a) * gradientFactor + a;
 				float newR = (255 - r) * gradientFactor + r;
 				float newG = (255 - g) * gradientFactor + g;
 				float newB = (255 - b) * gradientFactor + b;
